Every postgame draw gives emotional, physical and medicine cases the same one-in-three chance, and that split is fixed in code. A designer who wants more medicine cases, or no emotional ones, has no way to ask for it short of rewriting the draw. Let the relative likelihood of the three kinds be set on the database object in the inspector. Untouched settings must keep today's even split. Zero means a kind is never rolled, though it may still turn up when the rolled kind has no uncompleted case left. Settings that leave nothing to roll should behave like the even split.

GetRandomPostgameCase decides the kind of case with a single Random.Range(0,3). Integer Random.Range leaves out its maximum, so the result is 0, 1 or 2, each with a chance of one third. The bounds are literals and the method's only argument is the shift, so neither a caller nor a scene can shift the balance. The lists of cases, by contrast, are public fields on the component and are filled in as data. The mix is a tuning matter too, and it belongs beside them.

Adding more cases of one kind to postgameCases does not solve this. The category is rolled first and the case is picked afterwards, so ten more medicine cases leave the medicine roll at one third until another kind runs dry. The control has to act on the roll itself. I want three whole-number weights, one for each kind, each defaulting to 1. Weights suit this better than percentages, because nobody has to make them add up to 100, and changing one number does not force a change to the other two.

The roll then draws a number from 0 up to the sum of the weights and sees whose span it lands in: emotional first, then physical, then medicine. That order matters because the numbers 0, 1 and 2 already stand for those kinds in the selection that follows, so the mapping must be kept exactly. I put the arithmetic in a small private method, which leaves the draw with one line that still yields a category number.

With the default weights of 1, 1 and 1 the sum is 3, so the call is still Random.Range(0, 3), and a draw of 0, 1 or 2 maps to category 0, 1 or 2. That is more than the same odds: the same random number leads to the same category as today, and one number is consumed as before. Scenes saved without these fields should keep the initial value of 1, since Unity leaves a field at its initializer when the serialized data has no entry for it.

Now take weights of 1, 1 and 4. Today there is nowhere to put them, and medicine comes up on one roll in three. Under the new rule the sum is 6: a draw of 0 gives emotional, 1 gives physical, and 2 through 5 give medicine, so medicine has four chances in six. With 0, 1 and 1 the sum is 2. A draw of 0 is not below the emotional weight of 0 but is below the physical limit of 1, so it gives physical, and a draw of 1 gives medicine. Emotional is never rolled.

Two settings need a defined meaning. A negative weight typed by mistake would shrink the sum and distort the spans, so I count it as 0. If no weight is above 0, there is no span to land in, and a draw over an empty range would quietly settle on a single kind. An even three-way roll is the friendlier answer there, because the telephone still needs a case and the result matches what an unset database does.

A weight of 0 is not a ban. The method already falls back to any uncompleted case when the roll finds none, and I leave that alone, because a draw that returned nothing would be worse than an unwanted kind. The field comment should say so, or a designer will take a late emotional case for a bug. The roll also stays ahead of the check for an empty list. TelephoneManager passes the current shift to this method, and since the signature is unchanged that call compiles as it is.

Tests should pin the extremes, which do not depend on luck. With only the medicine weight above 0 and uncompleted medicine cases present, every draw needs medicine; once those are completed, the next draw still returns some other uncompleted case. All weights at 0, and a negative weight beside positive ones, should each still return a case. The comment on the roll, which promises equal chance, and the method's summary both need to mention the weights.

@@ -3,7 +3,8 @@
  * them. GetRandomCase filters by animal type, and GetCaseByName looks an asset up by name.
  * GetRandomCaseAny and GetRandomPostgameCase draw a case that is not yet completed and add it to a
  * completed list in WestGameState. Both relax their filters step by step when nothing qualifies,
- * and both clear their completed list once every case has been used.
+ * and both clear their completed list once every case has been used. The postgame weights set how
+ * often GetRandomPostgameCase rolls each kind of case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public List<NewPatientCaseData> allCases;
 
     public List<NewPatientCaseData> postgameCases = new List<NewPatientCaseData>();
+
+    // Relative chance that a postgame draw rolls each kind of case. Example: 1, 1 and 4 make
+    // medicine come up on four rolls in six. A weight of 0 is never rolled, but such a case can
+    // still be drawn when the rolled kind has no uncompleted case left.
+    public int postgameEmotionalWeight = 1;
+
+    public int postgamePhysicalWeight = 1;
+
+    public int postgameMedicineWeight = 1;
 
 
     /// <summary>
@@ -242,7 +252,35 @@
 
 
     /// <summary>
-    /// Rolls one of three categories for the whole call and gathers the matching cases that are not
+    /// Returns 0 (emotional), 1 (physical) or 2 (medicine), each with a chance in proportion to its
+    /// weight. A negative weight counts as 0, and when no weight is above 0 all three are equally
+    /// likely.
+    /// </summary>
+    private int RollPostgameCategory()
+    {
+        int emotional = Mathf.Max(0, postgameEmotionalWeight);
+        int physical = Mathf.Max(0, postgamePhysicalWeight);
+        int medicine = Mathf.Max(0, postgameMedicineWeight);
+
+        int total = emotional + physical + medicine;
+
+        if (total == 0)
+            return Random.Range(0, 3);
+
+        // Integer Random.Range excludes its maximum, so each weight owns that many roll values.
+        int roll = Random.Range(0, total);
+
+        if (roll < emotional)
+            return 0;
+
+        if (roll < emotional + physical)
+            return 1;
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Rolls one of three weighted categories for the whole call and gathers the matching cases not
     /// completed. If the roll finds none, it falls back to any uncompleted case, and as a last step
     /// it clears the postgame completed list.
     /// </summary>
@@ -250,9 +288,9 @@
     {
         List<NewPatientCaseData> filtered = new List<NewPatientCaseData>();
         
-        // Integer Random.Range excludes 3, so the roll is 0, 1 or 2 with equal chance. It is made
+        // The roll is 0, 1 or 2, with equal chance while the three weights are equal. It is made
         // before the list checks.
-        int caseCategory = Random.Range(0,3);
+        int caseCategory = RollPostgameCategory();
         if (postgameCases == null || postgameCases.Count == 0)
             {
                 Debug.LogError("No postgame cases found!");
